When several Vungle objects share the one SDK instance, only the objects that exist before the SDK finishes initialising ever start loading. An object created later, such as a rewarded-video slot built after the interstitial slot, attaches its handlers after the one-time init event has already fired. It never requests its placement and never reports that placement as loaded, so its ready checks can stay false indefinitely.

Objects created after init should catch up on their own. They should report their placement as loaded if it is already playable, and request a load otherwise. Objects created before init should behave exactly as they do today.

All objects of this class share one static `VungleAd`. Each object attaches its own four handlers in `createVungle`. The only place that starts the first load for a placement is `SdkVungleInstance_OnInitCompleted`. On a successful init whose placement list contains `_Placement`, it signals `onPopupRequest(null)` and calls `LoadAd(_Placement)`. Later loads happen only in reaction to events for a placement that is already in play: after `OnAdEnd`, and when `OnAdPlayableChanged` reports a real change to unplayable.

That design assumes every object is attached when init completes. The init event is raised once for the shared instance. An object built after that point attaches an `OnInitCompleted` handler that will probably never run. Nothing else kicks off its first load, and no playable-state change will arrive unless the library loads the placement on its own. The object then sits with `_AdPlayable` false and no request counted. `IsInterstitialReady` or `IsVideoReady` returns false for as long as `IsAdPlayable` stays false. The client creates these objects one at a time, once per ad type. A second slot created after init has finished is therefore a normal situation, not an odd one.

The class already records half of what it needs. The static `_IsInited` is set in the init handler but read nowhere. It says whether init succeeded, but not which placements it listed. The init handler deliberately loads only placements that appear in `e.Placements`, and a late object should honour the same rule. So I keep the reference ids from the successful init in a new static string array next to `_IsInited`. I fill it in the init handler just before `_IsInited` is set, so a reader who sees the flag true also finds the list. The existing `ToList().Find(...)` test becomes a `Contains` on that array. Both compare with string equality, so the result for a given placement does not change.

With that state in place, `createVungle` checks `_IsInited` right after attaching the handlers. If init already happened, it runs a catch-up step. I check after attaching rather than before on purpose. If the check came first, an init that completed between the check and the attach would be missed entirely. Checking afterwards leaves only a tiny window in which both the handler and the catch-up fire, which costs at most one extra load request. That is harmless next to never loading at all.

The catch-up mirrors what the init handler plus the first playable event would have produced. If the placement is not in the init list, or the shared instance is missing, it does nothing, as the init handler would. If `IsAdPlayable(_Placement)` is already true, another object or the library has loaded it. In that case I set `_AdPlayable` to true and call `onPopupLoad(null)` without a new request. Setting `_AdPlayable` matters because `OnAdPlayableChanged` ignores repeats of the stored state. A later playable-true event for the same placement then does not report a second load. Otherwise the catch-up requests a load exactly as the init handler does.

Timing inside the constructor needs care. `createVungle` runs from the constructor, and callers build these objects with an object initializer that sets `Max_Requests` and `SlotID` after the constructor returns. They also assign the result to their own field only after that. Firing `onPopupRequest` or `onPopupLoad` synchronously would reach the base class and client before those properties are set. So the catch-up is an `async void` method that starts with `await Task.Yield()`, which the file already uses in the ready checks. On the UI context this posts the rest to run after the constructor and initializer have finished. Because `async void` exceptions would otherwise escape, the body sits in a try/catch that logs through `Logger.LogError`, like `createVungle` does.

The request-then-load pair now appears in four places: the init handler, the playable handler, the end handler and the catch-up. I fold it into one private helper that returns early when the shared instance is null and otherwise signals `onPopupRequest(null)` and calls `LoadAd(_Placement)`. This keeps the null guards the playable and end handlers already had. The end handler passed the placement as a named argument, and the helper passes it positionally to the same parameter. The order of callbacks in the end handler stays reward, then end, then request and load.

I considered simply replaying the init logic by calling the init handler with stored event args. That would need to keep a `ConfigEventArgs` around and would run the init logging again as if a fresh init had arrived. It would also always request a load even when the placement is already playable. The explicit catch-up is clearer and handles the already-playable case properly.

I also considered triggering a load for every object on construction regardless of init state. Before init, that would call `LoadAd` on an SDK that is not ready, and would duplicate the request the init handler is going to make anyway. Gating on `_IsInited` keeps the pre-init path exactly as it is today.

Take the two placements "INTER1" and "REWARDED1". Suppose the interstitial object exists when init succeeds with both placements listed, and the rewarded object is created afterwards. Today the interstitial object loads "INTER1". The rewarded object attaches its handlers, hears nothing and never calls `LoadAd("REWARDED1")`, so `IsVideoReady` returns false unless the library loads it unprompted. With the change, the rewarded object sees `_IsInited` true, and the placement list contains "REWARDED1". After yielding, it finds the placement unplayable, signals a request and calls `LoadAd("REWARDED1")`. The later playable-true event then flows through the existing handler to `onPopupLoad`.

Now suppose init listed only "INTER1" and the rewarded object arrives later. Today nothing loads for "REWARDED1". With the change, nothing still loads, because the catch-up applies the same placement filter as the init handler. A null `_Placement`, which happens when no comma-separated entry matched the mode, also finds no match and stays idle.

Disposal is unaffected. `removeVungle` still detaches only this object's handlers, and the shared instance and the new static list survive, so objects created after a dispose still catch up. One narrow case remains: an object disposed within the yield is still caught up once. Its handlers are already gone by then, so the worst outcome is an unused load request.

A test should pin down several things. An object created after a successful init whose list includes its placement gets exactly one request and one `LoadAd` for it. An object whose placement is already playable gets `onPopupLoad` and no `LoadAd`, and a following playable-true event does not report a second load. An object created before init behaves as today, loading only from the init event. A placement missing from the init list is never loaded. Objects of other modes never reach `createVungle` and stay untouched.

Comments must stay true. The class summary currently says loads start after init, after an ad ends and on becoming unplayable. I extend it to describe the catch-up for objects created after init. The new field and helpers get summaries in the file's existing style. The init handler's comment about loading only listed placements still holds for both paths.

@@ -5,8 +5,11 @@
  * object's _Placement. The constructor chooses the placement and, for those two modes, calls
  * createVungle, which builds the shared object once and attaches handlers. After that, library
  * events drive the base-class callbacks (request, load, fail, start, end, reward) and start a new
- * LoadAd after init, after an ad ends, and whenever the placement stops being playable. Dispose
- * detaches this object's handlers but leaves the shared object in place.
+ * LoadAd after init, after an ad ends, and whenever the placement stops being playable. An object
+ * created after the shared object has already finished init never sees the init event, so
+ * createVungle catches it up once the constructor has returned: it reports the placement as
+ * loaded if it is already playable, and otherwise requests a load. Dispose detaches this object's
+ * handlers but leaves the shared object in place.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,16 @@
         /// back to null, so disposing one object leaves it usable by the others.
         /// </summary>
         static VungleAd sdkVungleInstance;
+        /// <summary>
+        /// Set once OnInitCompleted reports a successful init; objects created after that point
+        /// never see the init event and catch up from createVungle instead.
+        /// </summary>
         static bool _IsInited;
+        /// <summary>
+        /// Reference ids of the placements listed by the last successful init, kept so that objects
+        /// created later can tell whether their placement is known to the shared instance.
+        /// </summary>
+        static string[] _InitedPlacements;
         string _Placement;
         /// <summary>
         /// Last playable state reported for _Placement, which lets OnAdPlayableChanged ignore a
@@ -150,6 +162,11 @@
                 sdkVungleInstance.OnAdEnd += SdkVungleInstance_OnAdEnd;
                 sdkVungleInstance.OnAdPlayableChanged += SdkVungleInstance_OnAdPlayableChanged;
                 sdkVungleInstance.OnInitCompleted += SdkVungleInstance_OnInitCompleted;
+
+                // If another object already saw the init complete, the event will not fire again
+                // for this one, so it would otherwise never start loading its placement.
+                if (_IsInited)
+                    catchUpWithInit();
             }
             catch (Exception ex)
             {
@@ -170,13 +187,13 @@
             // object's placement, and onPopupRequest is signalled just before LoadAd.
             if (e.Initialized && sdkVungleInstance != null && e.Placements != null)
             {
+                // The placement list is stored before the flag so that objects created later find
+                // it whenever they see _IsInited set.
+                _InitedPlacements = e.Placements.Select(item => item.ReferenceId).ToArray();
                 _IsInited = e.Initialized;
 
-                if (e.Placements.ToList().Find(item => item.ReferenceId == _Placement) != null)
-                {
-                    onPopupRequest(null);
-                    sdkVungleInstance.LoadAd(_Placement);
-                }
+                if (isPlacementInited())
+                    requestLoad();
             }
             else
                 Logger.Log("VungleSDK SdkVungleInstance_OnInitCompleted error: " + e.ErrorMessage);
@@ -198,11 +215,8 @@
 
                 // When the placement becomes unplayable, a new load is requested at once so that
                 // it can refill.
-                if (!e.AdPlayable && sdkVungleInstance != null)
-                {
-                    onPopupRequest(null);
-                    sdkVungleInstance.LoadAd(_Placement);
-                }
+                if (!e.AdPlayable)
+                    requestLoad();
             }
         }
 
@@ -231,10 +245,61 @@
             // has one ready.
             onPopupAdEnd(null);
 
-            if (sdkVungleInstance != null)
-            {
-                onPopupRequest(null);
-                sdkVungleInstance.LoadAd(placement: _Placement);
+            requestLoad();
+        }
+
+        /// <summary>
+        /// Signals onPopupRequest and asks the shared instance to load _Placement; does nothing
+        /// while the shared instance does not exist.
+        /// </summary>
+        private void requestLoad()
+        {
+            if (sdkVungleInstance == null)
+                return;
+
+            onPopupRequest(null);
+            sdkVungleInstance.LoadAd(_Placement);
+        }
+
+        /// <summary>
+        /// True when the last successful init listed _Placement among its placements.
+        /// </summary>
+        private bool isPlacementInited()
+        {
+            var placements = _InitedPlacements;
+            return placements != null && placements.Contains(_Placement);
+        }
+
+        /// <summary>
+        /// Brings an object created after init into the state the init event would have given it.
+        /// It runs after a yield so that the callbacks fire only once the constructor and the
+        /// caller's initializer have finished. A placement that is already playable is reported as
+        /// loaded without a new request, and _AdPlayable is set so that a later playable event for
+        /// the same state is not reported twice; an unplayable placement gets a load request as
+        /// after init.
+        /// </summary>
+        private async void catchUpWithInit()
+        {
+            await Task.Yield();
+
+            try
+            {
+                if (sdkVungleInstance == null || !isPlacementInited())
+                    return;
+
+                Logger.Log("VungleSDK catching up with init for " + _Placement);
+
+                if (sdkVungleInstance.IsAdPlayable(_Placement))
+                {
+                    _AdPlayable = true;
+                    onPopupLoad(null);
+                }
+                else
+                    requestLoad();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("VungleSDK catchUpWithInit", ex);
             }
         }
         #endregion
